When TargetStringId is set but the Target entity implements IMasterIntId and has no id of its own yet, SupportIntId still returns true and the supplied string id is ignored. The string id should identify the master in that case, so that the intended master is addressed.

Once TargetId has failed to settle the question, SupportIntId looks only at the type of Target: if Target implements IMasterIntId, it returns true. The comment there says "Without an explicit id", but the condition never consults TargetStringId, which is also an explicit id. A caller can therefore supply a string id together with a blank entity, and the property still announces an int id that does not exist.

Take TargetId 0, TargetStringId "A01" and a Target whose Id is 0. The present condition is satisfied by the type alone, so SupportIntId is true and anything that asks it first goes on with an unset int id. With the new check, intId.Id is not positive and TargetStringId is not empty, so the property returns false and the string path can take over. If the same Target has Id 7, the result is true before and after, because a real int id still wins over the string.

I keep the decision inside SupportIntId rather than testing TargetStringId wherever an id is chosen, because loading and locking probably both depend on this property and should agree on the kind of id. I also don't let TargetStringId override every IMasterIntId target, since that would change the outcome for entities that already carry a positive id. When TargetStringId is null or empty, a Target with Id 0 still yields true, so a new entity without any id behaves as it does today.

Callers will notice that SupportIntId is now false for this one combination, so the summary has to state the exception. ConstraintLocked takes its key from GetLockTargetKey, which probably follows this property, so the lock should then be keyed by "A01" instead of 0. Derived contexts that supply their own int id while TargetStringId is set still have to be checked. A test should pin down Target ids 0, -1 and 7 with "A01", Target id 0 with an empty TargetStringId, and a positive TargetId combined with a blank Target.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// 呼び出し元でセットされた、マスタ ID の型が IMasterIntId を実装した場合に True が返却されます。
+        /// ただし、TargetId と Target の ID がどちらも未設定 (0 以下) で、TargetStringId が指定されている場合は、
+        /// 文字列型の ID を使用するため False が返却されます。
         /// </summary>
         public bool SupportIntId
         {
@@ -63,10 +65,17 @@
                     return true;
                 }
 
-                // Without an explicit id, the int path is chosen only when the Target entity
+                // Without a positive TargetId, the int path is chosen only when the Target entity
                 // itself implements IMasterIntId.
-                if (Target is IMasterIntId)
-                {
+                if (Target is IMasterIntId intId)
+                {
+                    // A Target whose own id is not set must not hide an explicit TargetStringId,
+                    // so that case is left to the string path.
+                    if (intId.Id <= 0 && !string.IsNullOrEmpty(TargetStringId))
+                    {
+                        return false;
+                    }
+
                     return true;
                 }
 
